The map window test waits for controls to load in a loop header that compares local clock times, which is hard to read and whose length changes if the system clock moves. Make the one-second wait plainly readable and independent of clock changes, keeping every check.

After showing each window, the test packs its wait into a single for statement: the initialiser computes a deadline from System.DateTime.Now, the condition reads the clock again, the iterator part is empty, and the body is Application.DoEvents(). Two comment lines are needed to say that this amounts to pumping messages for one second. A counting construct is being used as a timer, and the reader has to unpick it in the middle of a test that is really about what the control tree contains.

The shape also hides a weakness. DateTime.Now is local wall-clock time, so the deadline is only one second away if nobody moves the clock. Suppose the loop starts at 01:59:59.5 in a zone where clocks go back from 02:00 to 01:00. The deadline is 02:00:00.5, but half a second later the clock reads 01:00:00 and the loop keeps pumping for about another hour. If the clock is instead set forward two seconds during the wait, the condition turns false early and the tree is searched before loading has had its second. With a Stopwatch, both cases end once one second has really elapsed, because elapsed time does not follow adjustments to local time.

I want a small static helper next to All that takes a duration and pumps until that much time has passed, so the test body simply says it pumps messages for one second. Switching to DateTime.UtcNow in place would cure the daylight-saving case but not a manual or synchronised clock change, and the odd for header would remain. Thread.Sleep is no substitute, since it would block the very thread whose messages have to be handled. Returning as soon as a map and a button appear would be quicker, but it changes what the test waits for, so I leave the length at one second.

The two assertions after the wait, for the map control and for a button of either type, stay as they are and still pin the behaviour that matters. A separate test of the helper's timing would add little and could itself be fragile. The remark about why the wait exists stays at the call, while the helper's summary covers how it measures time. Fully qualified System names match the way DateTime is written there now, so no further import is needed.

@@ -25,6 +25,19 @@
         /// </summary>
         static Control[] All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x))).ToArray();
 
+        /// <summary>
+        /// Handles window messages on the current thread until the given time has elapsed. The time
+        /// is measured with a stopwatch, so a change of the system clock does not affect it.
+        /// </summary>
+        static void PumpMessages(System.TimeSpan duration)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.Elapsed < duration)
+            {
+                Application.DoEvents();
+            }
+        }
+
         [Fact]
         public void WindowsThatHoldAMapOpenWithoutTheBrowser()
         {
@@ -40,9 +53,8 @@
                 foreach (Control window in new Control[] { zone, dashboard, seismographs })
                 {
                     (window as Form ?? new Form { Controls = { window } }).Show();
-                    // Pumps messages for one second so that controls created while loading exist
-                    // before the tree is searched.
-                    for (var until = System.DateTime.Now.AddSeconds(1); System.DateTime.Now < until;) Application.DoEvents();
+                    // Controls created while loading must exist before the tree is searched.
+                    PumpMessages(System.TimeSpan.FromSeconds(1));
                     Control[] controls = All(window);
                     Assert.Contains(controls, x => x is Calvobex.GoogleMap.Map);
                     Assert.Contains(controls, x => x is Button || x is DevComponents.DotNetBar.ButtonX);
